ZipLongest accepts a null sequence or a null selector silently and only complains once somebody starts enumerating the result, often far from the faulty call. It should reject null arguments immediately, while still leaving the sequences untouched until enumeration. Cleanup is also fragile: if releasing one sequence throws, that sequence can be released a second time and the other may never be released. Each opened sequence should be released exactly once, whatever happens to the other. The pairs produced, the padding and the order of release must stay as they are today.

The summary on ZipLongest already admits the first problem: because the method is an iterator, its null checks run only when enumeration begins. The checks are written as ordinary guards at the top of the body, and the last of them, for resultSelector, sits directly above the enumerator locals. They read like call-time validation, but in an iterator nothing in the body executes until the first MoveNext on the result.

That matters because the result of such a method is usually passed along before anybody loops over it. Suppose a caller passes a null resultSelector and stores the sequence. Today the call returns normally, and the ArgumentNullException appears at whichever loop first touches the result, with a stack trace that points at the consumer. If nobody ever enumerates it, the mistake is never reported at all.

The second problem lies in how an ended side is closed. EndEnumeration calls Dispose first, then sets the reference to null, then increments the counter. If that Dispose throws, the two later statements never run, so the reference is still set when control reaches the finally block. The finally block takes a non-null reference to mean that the side is still open and disposes it again. The comment there promises that none is disposed twice, and on this path the promise is false.

The finally block has a related gap. It disposes the first enumerator and then the second in plain sequence. When the first Dispose throws, the statement for the second is never reached, and whatever that enumerator holds stays open. This does not need a sequence to have ended: a consumer that stops early while both sides are open ends up in exactly the same place.

A concrete case shows both together. Take a first sequence of one item whose enumerator throws on Dispose, and a second sequence of three items. Today the first pass pairs normally. On the second pass the first side reports its end, EndEnumeration calls Dispose and it throws, the finally block calls Dispose on the same object once more, that throws again, and the second enumerator gets no Dispose call at all: two calls on one side and zero on the other.

For the null checks the fix is to split the method. ZipLongest keeps its signature and its guards and becomes an ordinary method that returns the result of a private iterator, ZipLongestIterator, which takes over the body. The guards then run at the call, and the sequences are still opened only on enumeration. I could ask callers to validate their own arguments instead, but that leaves guards in this method that mislead whoever reads them.

For the double release I clear the reference before disposing. EndEnumeration copies the enumerator to a local, sets the ref parameter to null, and only then calls Dispose on the local. Whatever Dispose does, the finally block sees null for that side and leaves it alone. Catching the exception would also prevent the second call, but it would hide a failure that the consumer gets to see today, and I do not want to swallow anything here.

For the skipped release I nest the two closings: the first goes in a try, the second in its finally. Two using declarations would be shorter, but they release in reverse order, so an early stop would close the second sequence before the first. The present order is first, then second, and I have no reason to alter it. In the example above, the first enumerator now gets one Dispose call and the second gets one, and the exception from the first still propagates.

While I am in these helpers, the shared counter can go. InterimState carries three type parameters to hold a single int, and that is why GetNext and EndEnumeration each need four. The count only repeats what the references already say: a side is null exactly when it has ended, so a count above one means that both are null. Testing the two references directly removes a second piece of state that would otherwise have to be kept in step with the new ordering in EndEnumeration.

The normal results do not move. With {1,2,3} and {"a"}, the first pass gives (1,"a"). On the second pass the second side ends, the counter becomes 1 today, and the pair is (2,null); the third pass gives (3,null). On the fourth pass the first side ends, the counter reaches 2 and the loop breaks. Under the new test the second reference is null from the second pass on, the first becomes null on the fourth, and the loop breaks at the same point with the same three pairs.

Two empty sequences are the other boundary. Both sides end on the first pass, so the counter is 2 before anything is produced, and with the new condition both references are null at the same moment. One item that happens to equal the default value causes no confusion either, because the decision rests on the enumerator references and never on the items. A side that has ended is not advanced again, since GetNext still returns default for a null enumerator.

There are two visible consequences to accept. Code that passes null and never enumerates will now fail at the call, which is the purpose of the change, though the callers of ZipLongest should probably be checked for anything leaning on the delay. And if both closings in the finally block throw, the exception from the second replaces that of the first, as nested finally blocks always do. Today only the first would surface, but the second sequence would be left open, which is worse.

Tests should pin down that a null selector throws at the call without any enumeration, and that calling with valid sequences opens neither of them. The release behaviour needs a sequence whose enumerator counts its Dispose calls and can be told to throw: once when it ends first, and once when the consumer stops after one pair with both sides open. Each opened enumerator should count exactly one call, with the first released before the second on the early stop. The {1,2,3} and {"a"} pairing from the summary belongs there too, along with its mirror image and two empty sequences.

@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// Pairs items by position and pads the shorter sequence with default values; e.g. {1,2,3} with
-    /// {"a"} gives (1,"a"), (2,null), (3,null). Because this is an iterator, the null checks run
-    /// only when enumeration begins, not at the call.
+    /// {"a"} gives (1,"a"), (2,null), (3,null). Null arguments are rejected at the call, but the
+    /// sequences themselves are not opened until the result is enumerated.
     /// </summary>
     public static IEnumerable<TResult> ZipLongest<TFirst, TSecond, TResult>(
         this IEnumerable<TFirst> first,
@@ -34,10 +34,20 @@
             throw new ArgumentNullException("resultSelector");
         }
 
+        return ZipLongestIterator(first, second, resultSelector);
+    }
+
+    /// <summary>
+    /// Does the pairing for ZipLongest. It is a separate method because nothing in an iterator
+    /// body runs before the first MoveNext, which would delay the argument checks.
+    /// </summary>
+    private static IEnumerable<TResult> ZipLongestIterator<TFirst, TSecond, TResult>(
+        IEnumerable<TFirst> first,
+        IEnumerable<TSecond> second,
+        Func<TFirst, TSecond, TResult> resultSelector)
+    {
         IEnumerator<TFirst> firstEnumerator = null;
         IEnumerator<TSecond> secondEnumerator = null;
-        InterimState<TFirst, TSecond, TResult> interims;
-        interims.terminations = 0;
 
         try
         {
@@ -47,11 +57,11 @@
             while (true)
             {
                 // Both sides are advanced on every pass. A side that has ended stays null and
-                // yields default, and the loop stops once the second termination is counted.
-                TFirst firstItem = GetNext(ref firstEnumerator, ref interims);
-                TSecond secondItem = GetNext(ref secondEnumerator, ref interims);
+                // yields default, and the loop stops once both sides are null.
+                TFirst firstItem = GetNext(ref firstEnumerator);
+                TSecond secondItem = GetNext(ref secondEnumerator);
 
-                if (interims.terminations > 1)
+                if (firstEnumerator == null && secondEnumerator == null)
                 {
                     break;
                 }
@@ -61,49 +71,41 @@
         }
         finally
         {
-            // Disposes only enumerators that are still open. Ended ones were already disposed and
-            // nulled by EndEnumeration, so none is disposed twice, even when the consumer stops
-            // early.
-            if (firstEnumerator != null)
+            // Disposes only enumerators that are still open. Ended ones were already nulled and
+            // disposed by EndEnumeration, so none is disposed twice, even when the consumer stops
+            // early. The nesting releases the second one even if releasing the first throws.
+            try
             {
-                firstEnumerator.Dispose();
+                firstEnumerator?.Dispose();
             }
-            if (secondEnumerator != null)
+            finally
             {
-                secondEnumerator.Dispose();
+                secondEnumerator?.Dispose();
             }
         }
     }
 
-    private static T GetNext<TFirst, TSecond, TResult, T>(
-        ref IEnumerator<T> enumerator,
-        ref InterimState<TFirst, TSecond, TResult> interims)
+    private static T GetNext<T>(ref IEnumerator<T> enumerator)
     {
-        if (enumerator == null || interims.terminations > 1)
+        if (enumerator == null)
         {
             return default(T);
         }
 
-        return enumerator.MoveNext() ? enumerator.Current : EndEnumeration(ref enumerator, ref interims);
-    }
-
-    private static T EndEnumeration<TFirst, TSecond, TResult, T>(
-        ref IEnumerator<T> enumerator,
-        ref InterimState<TFirst, TSecond, TResult> interims)
-    {
-        enumerator.Dispose();
-        enumerator = null;
-        interims.terminations++;
-
-        return default(T);
+        return enumerator.MoveNext() ? enumerator.Current : EndEnumeration(ref enumerator);
     }
 
     /// <summary>
-    /// Passed by ref, so both GetNext calls update the same termination counter.
+    /// Clears the reference before disposing, so that a Dispose that throws is not repeated by the
+    /// cleanup in ZipLongestIterator.
     /// </summary>
-    private struct InterimState<TFirst, TSecond, TResult>
+    private static T EndEnumeration<T>(ref IEnumerator<T> enumerator)
     {
-        public int terminations;
+        IEnumerator<T> ended = enumerator;
+        enumerator = null;
+        ended.Dispose();
+
+        return default(T);
     }
 }
 
